When the context group list changes, the observer's handler is told only that something in the list changed. It cannot tell which total focusing method groups joined or left, so it has to treat every group as suspect even when one was added.

Make the list-change report also say which total focusing method groups arrived and which went, whatever kind of list change caused it, a reset included. Phased-array groups stay out of it. Existing handlers must keep working unchanged, with the same reports at the same moments, and per-group reports must name no arrivals or departures.

The report for a list change carries very little today. OnContextGroupListCollectionChanged subscribes the groups again and then calls the handler with a parameterless RowCollectionChangedEventArgs, which does nothing except set GroupCollectionChanged to true. The single group property stays null in that case. So the handler learns that the list is different and nothing about how it is different, although this class is the one place that walks the list both before and after the change.

I know of one consumer, a converter between business and data component row identifiers, which builds this observer with its context group list and a handler taking the event arguments. What it does inside that handler I still have to check, but it is probably forced to reconsider every group on each list change. Whether it starts using the extra information is its own decision; my job is to make the information available without disturbing what it receives now.

The obvious shortcut is to forward the NewItems and OldItems of the NotifyCollectionChangedEventArgs that the handler already receives. I reject that. A Reset notification carries neither list, so clearing the list would be reported with no departures at all, and that is exactly when a consumer most needs them. A Move, on the other hand, fills both lists with the same items, which would read as a group leaving and returning. Those lists would also contain phased-array groups, which this class deliberately leaves unobserved. Comparing the observed groups before and after gives one answer for every action.

To compare, I need to remember what was observed last time. SubscribeRowCollections already decides, through its switch, which entries count as total focusing method groups, so I let it collect each group next to the line that adds its observer, and return the collection. That keeps one classification rule. A second loop over the list with its own type test could drift from the switch, especially for a group that implements both interfaces, which the phased-array case takes first and which must therefore not be named as joined.

Take a list holding A, P and B, where P is phased-array and the other two are total focusing method groups, and insert C before B. Under the present lines the handler gets GroupCollectionChanged true and a null group, full stop. Under the new lines it gets the same two values, plus an added collection holding C and an empty removed collection. If the list is then cleared with a Reset, the present report is identical to the first one, while the new report has nothing added and A, C and B removed, in that order.

Duplicates deserve care. The observers are created per list entry, so a group that stands in the list twice gets two of them. If I compared with plain set membership, going from A, A to A would show no departure. I match entries one to one instead: each entry on one side uses up a single matching entry on the other, and whatever finds no partner is reported. Going from A, A to A then names A once as removed. Matching is by reference, because the question is whether this particular instance is still in the list, not whether some equal one is.

A failed rebuild is the next edge case. The default branch throws InvalidOperationException for an unsupported group type, and that happens before the handler is called, so no report goes out. If I replaced the remembered groups while the loop was running, that failure would quietly swallow arrivals and departures. I assign the remembered collection only after SubscribeRowCollections returns, so the next change that succeeds is compared with the last rebuild that completed. A consumer sees the missed difference then instead of never.

The constructor has a related trap. It attaches to CollectionChanged before it subscribes the groups, so if the first subscription throws, the list still holds a reference to the half-built observer. A later change can then reach the handler method. With a null remembered collection, the comparison would fail with an exception that does not occur today. Starting the field out as an empty array avoids this: such a change still produces its report, with all current total focusing method groups named as added. I am leaving the attachment order alone, since changing it is a separate question.

For the event arguments I keep both existing public constructors and the meaning of both existing properties. A further constructor takes the added and removed groups and chains to the parameterless one, so GroupCollectionChanged is set in one place. The two new properties default to an empty array, which means the per-group constructor needs no change, and a consumer can loop over them in any report without testing for null. A per-group report therefore names no arrivals or departures, as it should.

An empty pair alongside GroupCollectionChanged true is a legitimate result, not an error. It occurs when entries are only moved, or when only phased-array groups come or go. I do not suppress the report in that case: the handler is called for such changes now, and a consumer may well depend on the order of the list. The comment on the arguments class says this, so nobody reads an empty pair as a sign that nothing happened.

The timing of the call stays put. The handler still runs after the rebuild, and the remembered groups are already replaced by then, so a handler that changes the list again gets a nested report compared with the up-to-date state. The cost is a pairwise search over the groups, quadratic at worst, which is fine for what is probably a short list; a dictionary of counts would be more machinery than this needs and would bring custom equality back into play.

Tests should pin down an insertion, a removal, a replacement that names one group on each side, a Reset that names all former groups as removed, and a move that yields two empty collections with the flag still true. Beyond those I want a list with a duplicated group losing one entry, a phased-array group being added without being named, and a change that throws on an unsupported type followed by a good change that reports the accumulated difference. One more should confirm that a per-group report still carries its group, with the flag false and both collections empty.

@@ -1,11 +1,13 @@
 /*
  * Watches a list of context groups and, for each total focusing method group, changes to its
  * computation zone's DepthOffsetCount, and reports both kinds through one handler. A change to the
- * list rebuilds the per-group observers and is reported with GroupCollectionChanged set. A
- * per-group change is reported with that group attached. Phased-array groups are accepted but get
- * no observer, so they never produce a per-group report.
+ * list rebuilds the per-group observers and is reported with GroupCollectionChanged set, along
+ * with the total focusing method groups that joined and left the list. A per-group change is
+ * reported with that group attached. Phased-array groups are accepted but get no observer, so they
+ * never produce a per-group report and are never named as joined or left.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using BaseUtil.Net.Disposable;
@@ -23,6 +25,11 @@
         private readonly DisposableComposite _rowCollectionSubscribers;
         private readonly RowCollectionChangedHandler _rowCollectionChangedHandler;
         /// <summary>
+        /// The groups observed after the last completed rebuild, one per list entry and in list
+        /// order. The next list change is compared with it.
+        /// </summary>
+        private IReadOnlyList<ITotalFocusingMethodContextGroup> _observedGroups = new ITotalFocusingMethodContextGroup[0];
+        /// <summary>
         /// Set to null by Dispose, so later Dispose calls return early.
         /// </summary>
         private IContextGroupList _contextGroupList;
@@ -38,7 +45,7 @@
             // Subscribes to the list first and then to the groups. An unsupported group type
             // throws from SubscribeRowCollections after the list subscription is in place.
             _contextGroupList.CollectionChanged += OnContextGroupListCollectionChanged;
-            SubscribeRowCollections();
+            _observedGroups = SubscribeRowCollections();
         }
 
         public void Dispose()
@@ -59,12 +66,26 @@
             // Clears the composite before rebuilding, so it holds one observer per total focusing
             // method group entry now in the list. The handler runs after the rebuild.
             UnsubscribeRowCollections();
-            SubscribeRowCollections();
-            _rowCollectionChangedHandler(new RowCollectionChangedEventArgs());
+            var currentGroups = SubscribeRowCollections();
+
+            // Reached only when the rebuild succeeded. After a failed one, the next change is
+            // still compared with the last completed rebuild, so no difference gets lost.
+            var previousGroups = _observedGroups;
+            _observedGroups = currentGroups;
+
+            // The groups are compared here because a reset does not carry the items it removed.
+            _rowCollectionChangedHandler(new RowCollectionChangedEventArgs(
+                GetGroupsMissingFrom(previousGroups, currentGroups),
+                GetGroupsMissingFrom(currentGroups, previousGroups)));
         }
 
-        private void SubscribeRowCollections()
+        /// <summary>
+        /// Returns the groups that got an observer, one per list entry and in list order.
+        /// </summary>
+        private IReadOnlyList<ITotalFocusingMethodContextGroup> SubscribeRowCollections()
         {
+            var observedGroups = new List<ITotalFocusingMethodContextGroup>();
+
             foreach (var contextGroup in _contextGroupList)
             {
                 switch (contextGroup)
@@ -80,12 +101,42 @@
                             new TotalFocusingMethodContextGroupRowCollectionObserver(totalFocusingMethodContextGroup,
                                 OnTotalFocusingMethodRowCollectionChanged);
                         _rowCollectionSubscribers.Add(totalFocusingMethodContextGroupRowCollectionObserver);
+                        observedGroups.Add(totalFocusingMethodContextGroup);
                         break;
                     }
                     default:
                         throw new InvalidOperationException("Unsupported group type.");
                 }
             }
+
+            return observedGroups;
+        }
+
+        /// <summary>
+        /// Returns the entries of candidateGroups that have no partner in referenceGroups. Entries
+        /// are paired one to one by reference, so a group listed twice needs two partners.
+        /// </summary>
+        private static IReadOnlyList<ITotalFocusingMethodContextGroup> GetGroupsMissingFrom(
+            IReadOnlyList<ITotalFocusingMethodContextGroup> referenceGroups,
+            IReadOnlyList<ITotalFocusingMethodContextGroup> candidateGroups)
+        {
+            var unpairedGroups = new List<ITotalFocusingMethodContextGroup>(referenceGroups);
+            var missingGroups = new List<ITotalFocusingMethodContextGroup>();
+
+            foreach (var candidateGroup in candidateGroups)
+            {
+                var index = unpairedGroups.FindIndex(unpairedGroup => ReferenceEquals(unpairedGroup, candidateGroup));
+                if (index < 0)
+                {
+                    missingGroups.Add(candidateGroup);
+                }
+                else
+                {
+                    unpairedGroups.RemoveAt(index);
+                }
+            }
+
+            return missingGroups;
         }
 
         private void UnsubscribeRowCollections()
@@ -104,16 +155,34 @@
 
         /// <summary>
         /// Either GroupCollectionChanged is true and no group is set, or it is false and the
-        /// changed group is set.
+        /// changed group is set. The added and removed groups are never null. Both are empty for a
+        /// per-group change, and also for a list change that only moves entries or only concerns
+        /// phased-array groups.
         /// </summary>
         public class RowCollectionChangedEventArgs
         {
+            private static readonly ITotalFocusingMethodContextGroup[] NoGroups = new ITotalFocusingMethodContextGroup[0];
+
             public bool GroupCollectionChanged { get; }
             public ITotalFocusingMethodContextGroup TotalFocusingMethodContextGroup { get; }
+            public IReadOnlyList<ITotalFocusingMethodContextGroup> AddedGroups { get; } = NoGroups;
+            public IReadOnlyList<ITotalFocusingMethodContextGroup> RemovedGroups { get; } = NoGroups;
 
             public RowCollectionChangedEventArgs()
             {
                 GroupCollectionChanged = true;
+            }
+
+            public RowCollectionChangedEventArgs(
+                IReadOnlyList<ITotalFocusingMethodContextGroup> addedGroups,
+                IReadOnlyList<ITotalFocusingMethodContextGroup> removedGroups)
+                : this()
+            {
+                addedGroups.ThrowIfNull();
+                removedGroups.ThrowIfNull();
+
+                AddedGroups = addedGroups;
+                RemovedGroups = removedGroups;
             }
 
             public RowCollectionChangedEventArgs(ITotalFocusingMethodContextGroup totalFocusingMethodContextGroup)
